The b2cs.csv export writes one line for every row it reads. Several small sales to the same place at the same rate therefore appear as separate lines that nothing tells apart, although this section is meant to be a consolidated summary. It should hold one line per place of supply and rate, with taxable value and cess added up and the columns unchanged.

If a row's reported amounts cannot be read, no partial totals should appear in the file. Invoice dates and bill values, which this section does not report, should no longer be able to stop it.

The loop in Invoice_b2cs_CSV_OCT_17 writes inside its own body. For each index i it parses the row and emits OE, placeofsupply, GStPercentage, TaxableAmount, CessAmt and an empty last cell. The comment above the reader call says the same: no grouping is done, and each table row becomes exactly one output line.

The rows look like invoice rows, because the loop reads IM_Prefix, IM_InvoiceNo, IM_Date and IM_BillAmt from each of them. None of those values reaches the file. Two sales to the same state at the same rate therefore produce two lines with the same place and rate, and no cell says which invoice either one came from. The b2cs section of the return is a summary by place of supply and rate, so the user has to add those lines up by hand.

Two rows show the effect. Both have state code 27 and state name Maharashtra, both have GSTPer 18 and an empty CessAmt, and their TaxablAmt values are 1000.1 and 500.2. Under a culture with a dot separator, the present code writes "OE,27-Maharashtra,18,1000.1,0,," followed by "OE,27-Maharashtra,18,500.2,0,,". What I want is the single line "OE,27-Maharashtra,18,1500.3,0,,".

The grouping could also be done in the query behind ReadAll_InvoiceList_GSTReport_b2cs_110918. That reader is shared code outside this form, and I would have to check who else depends on its row shape. Place of supply is also assembled here, from AD_GStateCode, a hyphen and AD_GState, so the grouping key exists in its written form only in this method. Adding up in the export keeps the change next to the text it produces.

The key is the pair of place of supply and rate. The type is always OE and the E-Commerce GSTIN cell is always empty, so neither can separate two lines. Comparing the parsed rate instead of its text means that "18" and "18.00" fall together, which matches the output, since both print as 18 today.

I compare the place of supply without regard to case. The state name probably comes from address data, where "27-Maharashtra" and "27-MAHARASHTRA" can both occur for one state, and splitting them would defeat the purpose. The spelling of the first row wins. Rows with no state code have an empty place of supply, and they are added together per rate under a blank cell instead of being dropped, so no value disappears from the section.

A list searched with Find is enough to hold the totals. The number of distinct states times the number of rates is small, and a list keeps the lines in the order in which each pair first appears. A dictionary would need a composite key and a separate record of the order to give the same result.

Summing brings in a problem that single rows do not have. Added as doubles, 0.1 and 0.2 give a value slightly above 0.3, and depending on the runtime the default ToString can print that tail into the file. I therefore keep the totals as Decimal, converting each amount with Convert.ToDecimal, and cast back to Double when writing. The cast keeps the present number format, so a whole sum prints as 1 and not as 1.0. A pair with only one row prints the same amount as today for any realistic amount, because the conversion to Decimal keeps 15 significant digits.

Error behaviour needs a decision. At present a row that throws leaves the lines of all earlier rows in the file. With totals, writing what has been added so far would give figures that look complete but are too low. I write only after the loop has read every row, so an unreadable TaxablAmt still ends in the method's catch, and the file then holds the header line without any totals.

That decision makes the leftover parsing in this loop more costly. Convert.ToDateTime on IM_Date and Convert.ToDouble on IM_BillAmt both run for every row, and their results are never used. Today an empty IM_Date cuts the file off at that row, whereas with totals it would empty the whole section. A row with TaxablAmt 1000.1 and an empty IM_Date throws a FormatException under the present lines. Once those two conversions are gone, its 1000.1 is simply included in the total.

GSTIN, Invoice_Type and InvoiceNo are computed in the same loop and are equally unused, so they go together with the date and the bill amount. What remains is exactly what a b2cs line needs: place of supply, rate, taxable value and cess. TaxablAmt still has no check for an empty cell. That is deliberate, because treating a missing taxable value as zero would quietly understate the return.

The method keeps its name and its three parameters. Its caller passes the filter and two folder locations and uses no result, so that call needs no change. The six cells per line stay in their order, and an empty table still gives a file with the header alone. The accumulator is a small private nested class with a private static method beside it, and List needs System.Collections.Generic, which the file does not import yet.

Three comments would become false and have to change too. The file's opening comment promises one line per table row, the method summary says that the date and bill amount are still parsed, and the note at the reader call denies any grouping.

A test should feed rows with a repeated pair, a second rate for the same state, a state name that differs only in case and a blank state code, and then compare the complete lines including their order. It should also pin down that amounts 0.1 and 0.2 give 0.3, that an empty IM_Date or IM_BillAmt no longer matters, and that an empty TaxablAmt in the last row leaves no total line in the file.

@@ -3,11 +3,13 @@
  * cdnur. Each method copies a template with the section's file name from FromPath to ToPath and
  * sets the invoice filter's type fields. It then passes a DataTable by ref to a
  * Program.ObjInvoiceDL reader and rewrites the copied file with a header line and one line per
- * table row. Form checkboxes steer the output: chkPrefix decides whether the invoice prefix is
+ * table row, except that b2cs adds its rows up to one line per place of supply and rate.
+ * Form checkboxes steer the output: chkPrefix decides whether the invoice prefix is
  * joined to the number, and three hsn checkboxes pick grouping and sales-return rows. Errors are
  * shown, logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ClassLibrary1;
@@ -266,10 +268,13 @@
             }
         }
         /// <summary>
-        /// Exports to b2cs.csv through its own reader with InvType "I". Each line holds the fixed
-        /// type OE, place of supply, rate, taxable value, cess and an empty E-Commerce GSTIN. The
-        /// date and bill amount are still parsed per row, so an unparsable value there stops the
-        /// export even though those columns are not written.
+        /// Exports to b2cs.csv through its own reader with InvType "I". The section is a summary:
+        /// rows with the same place of supply and rate are added up and written as one line. Each
+        /// line holds the fixed type OE, place of supply, rate, total taxable value, total cess
+        /// and an empty E-Commerce GSTIN. Only the columns that reach the file are parsed, so the
+        /// invoice date and bill amount play no part here. The lines are written after all rows
+        /// are read, so a row with an unparsable amount leaves the header alone in the file and
+        /// never a partial total.
         /// </summary>
         public void Invoice_b2cs_CSV_OCT_17(Weldano.InvoiceFilter ObjInvoiceFilter, String FromPath, String ToPath)
         {
@@ -292,8 +297,13 @@
                 DataTable dt = new DataTable();
 
                 ObjInvoiceFilter.InvType = "I"; ObjInvoiceFilter.OtherRefNo = "I";
-                // No grouping is done here: each table row becomes exactly one output line.
+                // The table can hold many rows for one place of supply and rate; they are added up
+                // below, not by the reader call.
                 Program.ObjInvoiceDL.ReadAll_InvoiceList_GSTReport_b2cs_110918(ref dt, ObjInvoiceFilter);
+
+                // One entry per output line, in the order in which each place of supply and rate
+                // first appears in the table.
+                List<B2csTotal> B2csTotals = new List<B2csTotal>();
                 
                 
                 
@@ -309,43 +319,36 @@
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        var GSTIN = "";
-                        var Invoice_Type = "Regular";
                         var placeofsupply = "";
-                        var InvoiceNo = "";
-
-                        if (chkPrefix.Checked) { InvoiceNo = dt.Rows[i]["IM_Prefix"].ToString() + "-" + dt.Rows[i]["IM_InvoiceNo"].ToString(); }
-                        else { InvoiceNo = dt.Rows[i]["IM_InvoiceNo"].ToString(); }
-                        DateTime IMDate = Convert.ToDateTime(dt.Rows[i]["IM_Date"].ToString());
-                        Double BillAmount = 0.00, GStPercentage = 0.00, TaxableAmount = 0.00, CessAmt= 0.00;
-
-                        BillAmount = Convert.ToDouble(dt.Rows[i]["IM_BillAmt"].ToString());
+                        Double GStPercentage = 0.00, TaxableAmount = 0.00, CessAmt = 0.00;
+
+                        // The taxable amount has no empty check on purpose: counting a missing
+                        // value as zero would understate the total without any message.
                         TaxableAmount = Convert.ToDouble(dt.Rows[i]["TaxablAmt"].ToString());
                         if (dt.Rows[i]["GSTPer"] != null && dt.Rows[i]["GSTPer"].ToString() != "")
                             GStPercentage = Convert.ToDouble(dt.Rows[i]["GSTPer"].ToString());
 
-                        if (dt.Rows[i]["AD_CGSTNo"] != null && dt.Rows[i]["AD_CGSTNo"].ToString() != "")
-                            GSTIN = dt.Rows[i]["AD_CGSTNo"].ToString();
                         if (dt.Rows[i]["AD_GStateCode"] != null && dt.Rows[i]["AD_GStateCode"].ToString() != "")
                             placeofsupply = dt.Rows[i]["AD_GStateCode"].ToString() + "-" + dt.Rows[i]["AD_GState"].ToString();
 
-                        if (dt.Rows[i]["IM_Remarks3"] != null && dt.Rows[i]["IM_Remarks3"].ToString() != "")
-                        {
-                            Invoice_Type = dt.Rows[i]["IM_Remarks3"].ToString();
-                            if (Invoice_Type == "Registered") { Invoice_Type = "Regular"; }
-                            else { Invoice_Type = ""; }
-                        }
                         if (dt.Rows[i]["CessAmt"] != null && dt.Rows[i]["CessAmt"].ToString() != "")
                             CessAmt = Convert.ToDouble(dt.Rows[i]["CessAmt"].ToString());
 
-
+                        AddToB2csTotals(B2csTotals, placeofsupply, GStPercentage, TaxableAmount, CessAmt);
+                    }
+
+                    // Nothing is written until every row has been added, so a row that throws above
+                    // cannot leave totals in the file that are too low.
+                    foreach (B2csTotal Total in B2csTotals)
+                    {
                         // Six comma-terminated cells match the six header cells; the final lone
-                        // comma is the empty E-Commerce GSTIN.
+                        // comma is the empty E-Commerce GSTIN. The totals are cast back to Double
+                        // so that they print without the trailing zeros a Decimal would keep.
                         writer.Write("OE,");
-                        writer.Write(placeofsupply + ",");
-                        writer.Write(GStPercentage + ",");
-                        writer.Write(TaxableAmount  + ",");
-                        writer.Write(CessAmt + ",");
+                        writer.Write(Total.PlaceOfSupply + ",");
+                        writer.Write(Total.GStPercentage + ",");
+                        writer.Write((Double)Total.TaxableAmount + ",");
+                        writer.Write((Double)Total.CessAmt + ",");
                         writer.Write(",");
                         writer.WriteLine();
                     }
@@ -356,6 +359,41 @@
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage); Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        /// <summary>
+        /// One output line of b2cs.csv: a place of supply and rate with the amounts added up so
+        /// far. The amounts are Decimal because repeated Double additions can leave stray digits
+        /// at the end of a total.
+        /// </summary>
+        private class B2csTotal
+        {
+            public String PlaceOfSupply = "";
+            public Double GStPercentage = 0.00;
+            public Decimal TaxableAmount = 0;
+            public Decimal CessAmt = 0;
+        }
+        /// <summary>
+        /// Adds one row's amounts to the entry with the same place of supply and rate, or appends
+        /// a new entry when there is none yet. The place of supply is compared without regard to
+        /// case, and the spelling of the first row is kept. Rows with an empty place of supply are
+        /// added up together per rate.
+        /// </summary>
+        private static void AddToB2csTotals(List<B2csTotal> Totals, String PlaceOfSupply, Double GStPercentage, Double TaxableAmount, Double CessAmt)
+        {
+            // The list stays short (states times rates), so a linear search is enough.
+            B2csTotal Total = Totals.Find(t => t.GStPercentage == GStPercentage
+                && String.Equals(t.PlaceOfSupply, PlaceOfSupply, StringComparison.OrdinalIgnoreCase));
+
+            if (Total == null)
+            {
+                Total = new B2csTotal();
+                Total.PlaceOfSupply = PlaceOfSupply;
+                Total.GStPercentage = GStPercentage;
+                Totals.Add(Total);
+            }
+
+            Total.TaxableAmount += Convert.ToDecimal(TaxableAmount);
+            Total.CessAmt += Convert.ToDecimal(CessAmt);
         }
         /// <summary>
         /// Exports to hsn.csv with OtherRefNo "HSN". It passes the sales-return checkbox on the
